The record tests only ever check variables that rise from 0 to 1. Nothing checks what happens when a variable falls back to 0: not the change handed to the programs manager at the end of a live cycle, not the statistics, input and output records, and not the log-download text. Field error data is only checked while some faults stay set, never after every fault has been cleared. A mistake that drops or mislabels the falling side would go unnoticed. The tests should pin down the 1-to-0 direction and the fully cleared fault state as closely as the rising side is pinned today.

Every case in this class drives variables in one direction only. The live test sends a baseline cycle 1, then cycle 2 with HMIB and L2 set. It checks that the end frame hands on "0-->1 1" for both. The record test sends SRB, X1_SIG_VI and Y1_SIG_DO at 0 and then at 1, and checks the newest statistics, input and output records for "0-->1". The log test only ever adds names to a full frame, or sets values to 1 in a change packet. The fault test clears output bit 0 of cage 4, but it leaves cage 2 and its input bit 1 set. So it never reaches the state where no fault is left.

The decoding these tests guard has to compare old and new values in both directions. The status text "0-->1" and the log lines "6. HMIA=1" carry the direction and the new value. So the falling edge is a separate path that could be wrong on its own: a swapped status, a value left at 1, or a dropped entry. I want one falling-edge case for each kind of output the file already covers, and one case that clears every fault.

I add these as new tests beside the existing ones. I do not stretch the existing ones. The record test, for example, waits for exactly two output records and then asserts a CBI_STAT count of 2. Adding a third packet there would mean rewriting checks that are fine as they stand, and the rule is to loosen nothing. Each new test reuses the same helpers in the same way: Start, Send, Full, Change, Packet, WaitUntil and Records. So they sit naturally next to their rising counterparts.

For the live handoff, I replay the baseline and the cycle-2 end frame from the existing test. Then I clear the collected list and send a cycle-3 end frame that names only HMIB. HMIB stays at 1, so it should not be handed on. L2 drops, so the expected handoff is the single entry "L2 CBIB 1-->0 0". That uses the same CodeName, SubSystem, Status and VarValue format as the rising check, which today gives "L2 CBIB 0-->1 1". Clearing the list before cycle 3 keeps the cycle-2 entries out of the comparison.

For the records, I send three change packets: everything at 0, then at 1, then back at 0. After each packet I wait until the output table holds one more record, as the existing test does, because the table gains one record per packet. The newest statistics record should then read "CBIA SRB 1-->0" and still carry a non-empty duration. The newest input record should be "X1_SIG_VI 1-->0" with the same two resource-key placeholders. The newest output record should be "Y1_SIG_DO 1-->0 (CBIRK_CbiVarClass_Signal)". Two packets give a CBI_STAT count of 2, so three packets should give 3.

For the log download, a full frame drops a variable simply by not naming it. Cycle 1 names SRA, HMIA and L2, and cycle 2 names only SRA. So the cycle-2 text should list HMIA (number 6) and L2 (number 16), both with value 0, in number order. That matches the ordering the existing test shows for "6. HMIA=1" before "16. L2=1". Then a change packet sets L1 to 1 and the next one sets it back to 0. The last text should be exactly "15. L1=0". This also checks that a change packet after a full frame keeps tracking the value it set itself.

For faults, I set cage 2, input bit 1 of cage 2 and output bit 0 of cage 4 in one packet. I check that exactly "0x02", "0x02_I1" and "0x04_O0" are set. The existing comments and asserts give their indices as 0, 2 and 12, so the ids come back in that order. A second packet sends the same three entries with state 0. Afterwards there should still be 14 error entries, and none of them should report IsError. The output bit lookup for cage 4 should now report false. This is the case the existing test never reaches: clearing everything must not remove entries, and it must not leave any entry set.

Edge cases I keep in mind: a value that is sent again unchanged must not appear. That is why HMIB stays named in live cycle 3 and SRA stays named in log cycle 2, so both are checked to be absent. The regular expressions keep the same anchoring as the existing ones, so an extra line would fail the match. The record waits poll the output count and nothing else, so the read-back happens only once the third packet's records exist.

The header comment at the top of the class describes what the file checks. I widen it so it says that both rising and falling changes are covered, and that clearing faults is covered as well as setting them. Without that, the comment would undersell the file.

No production code changes, and no existing assertion is touched. The expected strings follow directly from the formats already asserted for the rising direction.

@@ -1,7 +1,9 @@
 /*
  * Checks what the plug-in hands on after decoding: changed variables given to the programs manager
  * at the end of a live cycle, database records for changed system, input and output variables,
- * log-download text per frame, and fault state from field error data. Records are written
+ * log-download text per frame, and fault state from field error data. Changes are checked both
+ * when a variable rises to 1 and when it falls back to 0, and faults both when they are set and
+ * when every one is cleared again. Records are written
  * asynchronously, so tests poll the database with WaitUntil before reading it.
  */
 using System;
@@ -36,6 +38,20 @@
         }
 
         [Fact]
+        public void LiveEndFrameHandsOnVariablesThatFallBackToZero()
+        {
+            var host = Start();
+            var refreshed = new List<RealtimeCbiVar>();
+            host.Get<ICbiManager>().OnRefreshRealtimeVar += list => refreshed.AddRange(list);
+            host.Send("realtime CBIB-1 2 1", Full(1, new string[0]));
+            host.Send("realtime CBIB-1 2 1", Full(2, new[] { "HMIB", "L2" }));
+            refreshed.Clear();
+            // Cycle 3 keeps HMIB at 1 and drops L2, so only L2 is handed on, going from 1 to 0.
+            host.Send("realtime CBIB-1 2 1", Full(3, new[] { "HMIB" }));
+            Assert.Equal(new[] { "L2 CBIB 1-->0 0" }, refreshed.Select(v => $"{v.CodeName} {v.SubSystem} {v.Status} {v.VarValue}"));
+        }
+
+        [Fact]
         public void ChangedSystemInputAndOutputVariablesAreRecorded()
         {
             var host = Start();
@@ -61,6 +77,27 @@
         }
 
         [Fact]
+        public void VariablesFallingBackToZeroAreRecorded()
+        {
+            var host = Start();
+            host.Send("realtime CBIA-1 2 1", Change(1, ("SRB", 0), ("X1_SIG_VI", 0), ("Y1_SIG_DO", 0)));
+            Assert.True(WaitUntil(() => host.Records(TableName.BI_STAR_OUTPUT).Count == 1));
+            host.Send("realtime CBIA-1 2 1", Change(2, ("SRB", 1), ("X1_SIG_VI", 1), ("Y1_SIG_DO", 1)));
+            Assert.True(WaitUntil(() => host.Records(TableName.BI_STAR_OUTPUT).Count == 2));
+            host.Send("realtime CBIA-1 2 1", Change(3, ("SRB", 0), ("X1_SIG_VI", 0), ("Y1_SIG_DO", 0)));
+            Assert.True(WaitUntil(() => host.Records(TableName.BI_STAR_OUTPUT).Count == 3));
+
+            var stat = host.Records(TableName.CBI_STAT).Cast<CbiStatLogRecord>().Last();
+            Assert.Equal("CBIA SRB 1-->0", $"{stat.SubSystem} {stat.VarName} {stat.Status}");
+            Assert.NotEmpty(stat.Duration);
+            var input = host.Records(TableName.BI_STAR_COLLECT_INPUT).Cast<BiStarCollectRecord>().Last();
+            Assert.Equal("X1_SIG_VI 1-->0 (CBIRK_CbiVarCollectInputType_VI) (CBIRK_CbiVarClass_Signal)", $"{input.PortId} {input.Status} {input.CollectInputType} {input.IOType}");
+            var output = host.Records(TableName.BI_STAR_OUTPUT).Cast<IOutputRecord>().Last();
+            Assert.Equal("Y1_SIG_DO 1-->0 (CBIRK_CbiVarClass_Signal)", $"{output.PortId} {output.Status} {output.IOType}");
+            Assert.Equal(3, host.Records(TableName.CBI_STAT).Count);
+        }
+
+        [Fact]
         public void LogDownloadWritesOneTimeLinePerFrameBeforeItsChanges()
         {
             var host = Start();
@@ -77,6 +114,23 @@
             // listed.
             Assert.Matches(@"^CBIA:\S+ \S+  \[3\]  更新：\r\n15\. L1=1\r\n$", texts[2]);
             Assert.Equal("CBIA", Assert.Single(host.Get<ICbiManager>().LogDownloadCbiVar).Key);
+        }
+
+        [Fact]
+        public void LogDownloadListsVariablesThatFallBackToZero()
+        {
+            var host = Start();
+            var texts = new List<string>();
+            host.Get<ICbiManager>().OnRefreshLogDownloadVar += (key, text) => texts.Add(key + ":" + text);
+            host.Send("log CBIA-1", Full(1, new[] { "SRA", "HMIA", "L2" }));
+            host.Send("log CBIA-1", Full(2, new[] { "SRA" }));
+            host.Send("log CBIA-1", Change(3, ("L1", 1)));
+            host.Send("log CBIA-1", Change(4, ("L1", 0)));
+            Assert.Equal(4, texts.Count);
+            // Cycle 2 no longer names HMIA and L2, so both are listed with their new value 0.
+            Assert.Matches(@"^CBIA:\S+ \S+  \[2\]  更新：\r\n6\. HMIA=0\r\n16\. L2=0\r\n$", texts[1]);
+            // L1 was set to 1 by cycle 3, so setting it to 0 again is listed.
+            Assert.Matches(@"^CBIA:\S+ \S+  \[4\]  更新：\r\n15\. L1=0\r\n$", texts[3]);
         }
 
         [Fact]
@@ -108,5 +162,19 @@
             // Input bit 4 of cage 2 has no entry, so the lookup gives null.
             Assert.Null(cbi.GetInputBitError(2, 4));
         }
+
+        [Fact]
+        public void FieldErrorDataClearingEveryFaultLeavesNoneSet()
+        {
+            var host = Start();
+            var cbi = host.Platform.GetRealtimeCbiById("CBIA");
+            host.Send("realtime CBIA-1 2 1", Packet(0x81, new byte[] { 2, 0, 0, 1, 2, 1, 1, 1, 4, 2, 0, 1 }));
+            Assert.Equal(new[] { "0x02", "0x02_I1", "0x04_O0" }, cbi.GetAllError().Where(e => e.IsError).Select(e => e.Id));
+            // Clearing the same three entries keeps every error object but leaves none of them set.
+            host.Send("realtime CBIA-1 2 1", Packet(0x81, new byte[] { 2, 0, 0, 0, 2, 1, 1, 0, 4, 2, 0, 0 }));
+            Assert.Equal(14, cbi.ErrorCount);
+            Assert.DoesNotContain(cbi.GetAllError(), e => e.IsError);
+            Assert.False(cbi.GetOutputBitError(4, 0).IsError);
+        }
     }
 }
